When a saved system is opened without its complete saved timestamp data, the window skips restoring the timestamps and gives no sign of it. Code hosting the window should be able to check, through a read-only TimeStampsRestored property, whether they were restored, so it can react.

During Initialize, the saved timestamps reach the packet manager only if m_aTimeArray and m_aSampleArray are both non-null. If either is null, the assignment to PacketList and the call to LoadTimeStampInfo are both passed over, and nothing records that. The host creates the form and calls Initialize on it, and both arrays are private, so after that call it has no direct way to tell a full restore from one where the saved packet list and times were left out.

I want the form to remember the outcome and expose it as a read-only property. Making the two arrays public would also let a host work it out, but it would have to repeat the null test and would gain write access to restore data it has no business changing. A message box at this point would interrupt every host, including automated ones, so I leave the reaction to the caller. The value is recorded right after LoadTimeStampInfo returns, so an exception from that call does not leave a false claim of success.

With a time array of three entries and a null sample array, the restore is skipped today without a trace; with the change it is still skipped, and TimeStampsRestored reads false. With three entries in each array, LoadTimeStampInfo runs exactly as it does now and the property then reads true. A plain start that never takes the restore path also reads false, which is correct since nothing was restored. The property reports that the data was handed over, not that each entry was usable; whether LoadTimeStampInfo tolerates arrays of different lengths still has to be checked there.

Initialize can be called more than once on the same form, so the value is cleared before the restore decision; otherwise an earlier success would survive into a later call that restores nothing. A test should pin down both arrays present, each array missing in turn, and a successful restore followed by one without arrays. Existing callers need no changes, because the restore condition and the order of the calls stay as they are.

@@ -184,6 +184,22 @@
 		/// </summary>
 		private ulong[] m_aTimeArray = null;
 		private ulong[] m_aSampleArray = null;
+		/// <summary>
+		/// Set by Initialize once LoadTimeStampInfo has taken the saved arrays. It stays false
+		/// when either array is missing or when no saved system is loaded.
+		/// </summary>
+		private bool m_bTimeStampsRestored = false;
+		/// <summary>
+		/// TimeStampsRestored - Tells whether the last Initialize call handed the saved packet
+		/// list and timestamps to the packet manager.
+		/// </summary>
+		public bool TimeStampsRestored
+		{
+			get
+			{
+				return m_bTimeStampsRestored;
+			}
+		}
 		public bool m_bExitFlag = false;
 		/// <summary>
 		/// Created with the form, but its Tick handler and 100 ms interval are attached only in
@@ -632,6 +648,9 @@
 			m_objPwPacketManager = new ProtocolWindow.Model.PwPacketManager();
 			m_objPwPacketManager.Initialize( ref m_objPwDataManager, ref m_objPwDecodeManager );
 
+			// Cleared on every call, so an earlier successful restore is not reported again.
+			m_bTimeStampsRestored = false;
+
 			// On the restore path, the packet list must be given to the packet manager before
 			// LoadTimeStampInfo runs, so the restored times and samples have a list to attach to.
 			if( m_bLoadSystemFlag )
@@ -642,6 +661,7 @@
 				{
 					m_objPwPacketManager.PacketList = m_aPacketList;
 					m_objPwPacketManager.LoadTimeStampInfo( ref m_aTimeArray, ref m_aSampleArray );
+					m_bTimeStampsRestored = true;
 				}
 			}
 
